The kaiju introduction always plays in full. The player must sit through the half-second pause, the whole introduction animation and a further three seconds before the level edge comes back. Nothing they press shortens it, and that wears thin on the second or tenth attempt at a level.

The intro should be skippable by the player, with a key and an input-manager button that designers can configure, and by other code such as a UI skip button. A skip should end the animation at once, hand the combatant back to its AI and show the level edge immediately. The existing early end on phase completion must keep working.

Today the component waits for the first combatant that `attackWave` spawns, then starts `DoIntro`. That coroutine hides `levelEdgeRenderer`, disables the `AI_Brain`, zeroes movement and waits on a half-second `Timer`. It then enables the `BM_Introduction` behaviour, yields one frame and polls until the introduction animation stops playing or reaches a `normalizedTime` of 1. Finally it disables the behaviour, clears the attack type and calls `StopIntro`. `DoStopIntro` clears input, re-enables the brain, waits on a three-second `Timer` and shows the level edge again. The only thing that shortens any of this is `completed`, which `levelPhase` sets, and it only shortens the two waits inside `DoIntro`. The player has no say at all.

The cause is that no input is read anywhere during the intro, and no state exists to mark it as "wanted over". So the fix has two parts. I need a flag that the waits honour, and something that sets the flag when the player asks. Reading input belongs in an `Update`, because the coroutines only run while they are between yields. A per-frame check in `Update` catches a key press on any frame of the intro, whichever coroutine is active at the time.

The skip has to be active only while the intro is actually running. Otherwise a button press before the first spawn, or long after the edge has come back, would flip the flag for no reason. So I add an `introRunning` flag. `DoIntro` sets it as its first statement, and `DoStopIntro` clears it once it has shown the level edge. `DoIntro` also resets `skipped` at its start. The intro only ever happens once, because the spawn handler unsubscribes itself, but starting from a clean state costs nothing. `Update` returns early unless the intro is running, `skippable` is true and nothing has been skipped yet.

For the input itself I offer both a `KeyCode` and an input-manager button name, defaulting to `KeyCode.Escape` and `"Submit"`. That covers keyboard and pad without the designer touching code. `Input.GetButtonDown` throws when the name is not in the input manager. So an empty `skipButton` switches the button check off, and `KeyCode.None` does the same for the key; a project that lacks `"Submit"` can then blank the field instead of crashing. I also expose a public `SkipIntro`, so a UI button or a cutscene manager can end the intro without faking input. It applies the same guards, so calling it outside the intro does nothing.

I prefer a separate `skipped` flag to setting `completed` from the skip, even though that would look like the shortest route. `completed` means the level phase is over, and the file already gives it specific behaviour: it ends the two waits in `DoIntro` but not the three-second wait in `DoStopIntro`. A skip should go further than that and also bring the level edge back straight away. Merging the two flags would either change what phase completion does or make skipping do too little. A small `IsCutShort` helper combines them where both should end a wait. Those are the half-second loop and the animation loop, whose conditions change from `!completed` to `!IsCutShort()`, and the comment on the first loop is updated to match.

If the skip comes during the half-second pause, starting the animation would be pointless: the behaviour would be enabled for a single frame and then disabled. So right after the pause, before `intro.enabled = true`, a skipped intro clears the attack type, calls `StopIntro` and `yield break`s. That is the same tail the normal path runs, minus the animation. Phase completion still takes the old path, so its behaviour is untouched.

If the skip comes while the animation plays, the poll loop exits on the next frame. Disabling `BM_Introduction` probably stops the animation, but I cannot rely on that. If it does not, the combatant would be left holding a half-finished pose while the brain takes over. So when `skipped` is set and the clip is still playing, I call `Stop` on the animator for that clip before the existing debug log and the disable. The `IsPlaying` check keeps this from touching a clip that already finished naturally on the same frame.

In `DoStopIntro` the three-second wait becomes `while (t && !skipped)`. A skip before `DoStopIntro` starts means the loop body never runs, and the edge appears in the same frame the brain is re-enabled. A skip during those three seconds ends the wait on the next frame, which works because `introRunning` stays true until the edge is shown. Completion alone still waits the full three seconds, as it does now.

As an example, take a press of Escape 0.2 seconds after the spawn. Today nothing happens: the pause runs to 0.5 seconds, the whole animation plays, and the edge returns three seconds after that. With the change, `Update` sets `skipped` that frame. The timer loop exits on the next frame and the early branch calls `StopIntro`. `DoStopIntro` enables the brain, the `Timer` loop condition is false at once, and the level edge is visible again about two frames after the press.

Second example: a press of `"Submit"` when the animation's `normalizedTime` is 0.4. Today the loop keeps yielding until 1.0, and then three more seconds pass. With the change, the loop exits on the next frame, the clip is stopped because it is still playing, the debug log prints false, the behaviour is disabled and the attack type is cleared. The edge comes back immediately instead of after the remaining animation plus three seconds.

A few edge cases remain. Pressing skip twice is harmless, because `Update` ignores input once `skipped` is set. Skipping after the phase has completed still helps, because it removes the three-second wait. The restart in `StopIntro`, which stops and restarts `DoStopIntro`, keeps working as before, and `introRunning` is only cleared at the very end of that coroutine.

A test should pin down five things. A skip before the animation never enables `BM_Introduction`. A skip mid-animation leaves the clip stopped and the brain enabled. After any skip the level edge is enabled within a frame or two rather than three seconds later. Completion without a skip still waits the three seconds. `SkipIntro` called before the first spawn or after the intro has finished changes nothing.

The file header describes the flow in detail, so it gains a sentence on skipping and its effect on the level edge.

@@ -3,7 +3,9 @@
  * hidden, the AI brain is disabled and movement is zeroed. After a half-second Timer the
  * BM_Introduction animation runs to its end. DoStopIntro then clears attack and movement input,
  * re-enables the brain and shows the level edge again three seconds later. Completion of
- * levelPhase cuts both waits short.
+ * levelPhase cuts both waits short. While the intro runs the player can skip it with skipKey or
+ * skipButton (or other code through SkipIntro); a skip ends the animation at once and shows the
+ * level edge again without the three-second delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,13 @@
 	public LevelPhase levelPhase;
 	public Renderer levelEdgeRenderer;
 
+	// Whether the player may skip the introduction.
+	public bool skippable = true;
+	// Key that skips the introduction; KeyCode.None turns it off.
+	public KeyCode skipKey = KeyCode.Escape;
+	// Input manager button that skips the introduction; empty turns it off.
+	public string skipButton = "Submit";
+
 	LivingEntity subject;
 	AI_Brain brain;
 
@@ -21,6 +30,8 @@
 	MovementInput movement;
 
 	bool completed = false;
+	bool introRunning = false;
+	bool skipped = false;
 	
 	void Start()
 	{
@@ -31,6 +42,45 @@
 	void OnCompleted()
 	{
 		completed = true;
+	}
+
+	void Update()
+	{
+		if (!introRunning || skipped || !skippable)
+		{
+			return;
+		}
+
+		if (SkipPressed())
+		{
+			SkipIntro();
+		}
+	}
+
+	bool SkipPressed()
+	{
+		if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+		{
+			return true;
+		}
+
+		return !string.IsNullOrEmpty(skipButton) && Input.GetButtonDown(skipButton);
+	}
+
+	public void SkipIntro()
+	{
+		// Only an intro that is actually running can be skipped.
+		if (!introRunning || !skippable)
+		{
+			return;
+		}
+
+		skipped = true;
+	}
+
+	bool IsCutShort()
+	{
+		return completed || skipped;
 	}
 	
 	void OnCombatantSpawned(LivingEntity spawnee)
@@ -44,6 +94,9 @@
 
 	IEnumerator DoIntro()
 	{
+		introRunning = true;
+		skipped = false;
+
 		levelEdgeRenderer.enabled = false;
 
 		brain = subject.GetComponentInChildren<BrainLocation>().brain;
@@ -55,8 +108,8 @@
 		combat = subject.GetComponentInChildren<CombatInput>();
 
 		Timer t = new Timer(.5f,true);
-		// Ends early once the phase has completed.
-		while(t && !completed)
+		// Ends early once the phase has completed or the intro is skipped.
+		while(t && !IsCutShort())
 		{
 			yield return null;
 		}
@@ -66,6 +119,14 @@
 		// get the animation
 		A_Introduction introAction = intro.introAction;
 		
+		if (skipped)
+		{
+			// Skipped before the animation started, so do not play it at all.
+			combat.SetAttackType(AttackType.NONE);
+			StopIntro();
+			yield break;
+		}
+
 		intro.enabled = true;
 		
 		// wait for one frame so the animation will start from the beginning again
@@ -73,11 +134,17 @@
 		
 		AnimationState anis = introAction.animator[introAction.animation];
 
-		while(introAction.animator.IsPlaying(introAction.animation) && anis.normalizedTime < 1.0f && !completed)
+		while(introAction.animator.IsPlaying(introAction.animation) && anis.normalizedTime < 1.0f && !IsCutShort())
 		{
 			yield return null;
 		}
 		
+		if (skipped && introAction.animator.IsPlaying(introAction.animation))
+		{
+			// leave the animation instead of freezing it on its current frame
+			introAction.animator.Stop(introAction.animation);
+		}
+
 		Debug.Log("Finished!!!!! " + introAction.animator.IsPlaying(introAction.animation));
 		
 		intro.enabled = false;
@@ -101,11 +168,13 @@
 		brain.enabled = true;
 
 		Timer t = new Timer(3.0f);
-		while (t)
+		// A skip brings the level edge back straight away.
+		while (t && !skipped)
 		{
 			yield return null;
 		}
 
 		levelEdgeRenderer.enabled = true;
+		introRunning = false;
 	}
 }
